The three events on WebServerHttpEngine each carry their own hand-written subscribe and unsubscribe loop, so the same retry logic stands six times over. The repetition also hides a flaw: when another thread changes the subscriber list and then changes it back, an overlapping subscribe or unsubscribe can be silently dropped. The class should not maintain this logic itself, and a concurrent subscription change should always take effect. Event names, delegate types, calling order, the precedence of OnRequestContent over OnRequestMulti and the behaviour of CleanupEvents must stay as they are for existing subscribers.

The engine exposes three events, OnRequestContent, OnRequestMulti and OnConnectRemoteEP, and each is written out in full. There is a private delegate field with an h_ prefix, an add accessor and a remove accessor. Each accessor takes a snapshot of the field, combines or removes the value, and tries to store the result with Interlocked.CompareExchange, looping when it believes the store failed. The six bodies differ only in the delegate type, the field name and the choice between Delegate.Combine and Delegate.Remove. That is more than sixty lines that say one thing.

Nothing in those bodies is special to this class. There is no check on the incoming handler, no counting, no logging and no side effect when the first subscriber arrives. Custom accessors earn their place when they do something the language does not, and these only try to give thread-safe add and remove, which the C# compiler already generates for an event declared without accessors.

Reading the loop condition closely, I also find that the copies are not quite right. The condition compares _origin with the value returned by CompareExchange using the != operator. Both operands have the same delegate type, so this is delegate equality, which looks at targets, methods and invocation lists. CompareExchange itself compares references. The two tests disagree when the field holds a different delegate object with an equal list.

A concrete case shows it. Suppose OnRequestContent holds the list A, B as one object, and thread one starts adding C. It snapshots that object and builds A, B, C. Before it stores, thread two adds X and then removes X, so the field now holds a new object whose list is again A, B. CompareExchange sees a different reference, stores nothing and returns the new object. The loop then finds that object equal to _origin and stops. The field still holds A, B, and C is never called, although the += finished without complaint.

The same interleaving can drop an unsubscribe. If thread one is removing B from A, B at that moment, the store fails, the comparison says the lists are equal, and B stays attached. It takes unlucky timing, so I would not expect anyone to hit it often, but a lost handler here means requests going unanswered or a filter not being consulted, with nothing to explain why.

With a plain event declaration, the generated accessor runs the same kind of loop but compares references. In the example above, thread one notices that the object it got back is not its snapshot, goes round again with the new A, B, and stores A, B, C. In the ordinary uncontended case both forms give the same result: starting from null, adding A and then B leaves A, B, and removing A leaves B.

I consider keeping the accessors and switching the condition to a reference comparison. That repairs the race, but it leaves six copies of a subtle loop in which the next person can make the same slip. A shared generic helper taking the field by ref would reduce the bodies, yet each event would still need a field and two accessors that forward to it, and the class would still own an algorithm the compiler supplies. A private lock object would work too, at the price of more state and the same amount of boilerplate. Dropping the accessors is the smallest outcome and the one with the least left to get wrong.

The h_ fields disappear with the accessors, so the code that reads them has to read the events. Inside the declaring class, the name of such an event gives access to the underlying delegate, so the null tests, the GetInvocationList calls and the direct invocations keep their shape and only the name changes. That covers CleanupEvents, FilterRemoteEP, and the two handler branches of the request loop. The order of those branches does not move: OnRequestContent is tested first, and OnRequestMulti is considered only in its else.

CleanupEvents deserves care, because an obvious shortening would be to assign null to each event. I do not want that. Today it takes an invocation list and removes the entries one by one, so a handler that arrives after the snapshot survives, and its summary promises exactly that. Assigning null would throw such a handler away. Removing the whole snapshot in a single step is no better, since Delegate.Remove only matches a contiguous run, and a concurrent unsubscribe in the middle would leave everything attached. The loops therefore stay, and each -= still goes through the event's remove accessor.

For callers the surface is the same. The events remain public with the same names and delegate types, so += and -= compile as before and handlers run in the order they were added. With several OnConnectRemoteEP subscribers, the call still returns the last one's answer. Code outside the class could not read the private fields or raise the events, and it still cannot. The only thing a subscriber could notice is that a change made during the race now takes effect. Reflection on the old private field names would break, but that is probably not done anywhere.

There is one dependency on the toolchain. From C# 4 on, the generated accessors are lock-free, and += or -= inside the declaring class also goes through them. Older compilers lock on the instance in the accessors and let the class's own operators touch the field directly, which would weaken CleanupEvents under contention. The project's language level should be confirmed to be at least that, which is very likely for anything still being built.

I leave one neighbouring pattern alone. The request loop and FilterRemoteEP test the delegate for null and then read it a second time to call it, so an unsubscribe that lands between the two reads can still cause a null call. That is a question about raising events, not about storing subscribers, and it behaves the same before and after. Mixing it in would blur a change whose main promise is that normal behaviour does not move.

The comments need attention as well. The summary on the first event describes the snapshot-and-retry passes, the other two refer to the same compare-and-swap pattern, and the one on CleanupEvents cites the compare-and-swap rules. All of them would describe code the class no longer contains. I keep the parts that matter to a reader: null means no subscriber, a reader sees either the whole old list or the whole new one, and the meaning of the filter's true. The System.Threading import appears to serve only Interlocked, so it goes too, and the build will confirm that.

Tests should pin the visible contract. Two handlers on one event run in order, removing one leaves the other, and after CleanupEvents neither is called. With both request events subscribed, only OnRequestContent answers. For the race, one thread can repeatedly add and remove a throwaway handler while another adds a known number of distinct handlers, after which every one of them must be reachable. Such a test is probabilistic against the present loops, but it must always pass once the accessors are generated.

@@ -14,7 +14,6 @@
 using System.Linq;
 using System.Text;
 using System.Net;
-using System.Threading;
 
 using lanvaria.LogServer;
 using lanvaria.Objects;
@@ -24,126 +23,52 @@
    public class WebServerHttpEngine
     {
         /// <summary>
-        /// Backing delegate for OnRequestContent, read directly by the request loop, so null means
-        /// no content handler is subscribed.
+        /// Answers a request from its page and content. The request loop reads the event directly,
+        /// so null means no content handler is subscribed. All three events leave add and remove
+        /// to the compiler, which makes them thread-safe. Delegates are immutable, so a request
+        /// reading an event during an update sees either the whole old list or the whole new one.
         /// </summary>
-        private WebRequestContentInvoker h_OnRequestContent;
+        public event WebRequestContentInvoker OnRequestContent;
+
         /// <summary>
-        /// Adds and removes subscribers without a lock. Each pass builds a new combined delegate
-        /// from a snapshot and stores it only if the field still holds that snapshot, retrying when
-        /// another thread changed it in between. Delegates are immutable, so a request reading the
-        /// field during an update sees either the whole old list or the whole new one.
+        /// Subscribers here are called only when OnRequestContent has none.
         /// </summary>
-        public event WebRequestContentInvoker OnRequestContent
-        {
-            add
-            {
-                WebRequestContentInvoker _origin;
-                WebRequestContentInvoker _new;
-                do
-                {
-                    _origin = h_OnRequestContent;
-                    _new = (WebRequestContentInvoker)Delegate.Combine(_origin, value);
-                } while (_origin != Interlocked.CompareExchange<WebRequestContentInvoker>(ref h_OnRequestContent, _new, _origin));
-            }
-            remove
-            {
-                WebRequestContentInvoker _origin;
-                WebRequestContentInvoker _new;
-                do
-                {
-                    _origin = h_OnRequestContent;
-                    _new = (WebRequestContentInvoker)Delegate.Remove(_origin, value);
-                } while (_origin != Interlocked.CompareExchange<WebRequestContentInvoker>(ref h_OnRequestContent, _new, _origin));
-            }
-        }
-
-        private WebRequestMultiInvoker h_OnRequestMulti;
+        public event WebRequestMultiInvoker OnRequestMulti;
+
         /// <summary>
-        /// Same compare-and-swap pattern as OnRequestContent; subscribers here are called only when
-        /// OnRequestContent has none.
+        /// A subscriber returns true to refuse a client endpoint.
         /// </summary>
-        public event WebRequestMultiInvoker OnRequestMulti
-        {
-            add
-            {
-                WebRequestMultiInvoker _origin;
-                WebRequestMultiInvoker _new;
-                do
-                {
-                    _origin = h_OnRequestMulti;
-                    _new = (WebRequestMultiInvoker)Delegate.Combine(_origin, value);
-                } while (_origin != Interlocked.CompareExchange<WebRequestMultiInvoker>(ref h_OnRequestMulti, _new, _origin));
-            }
-            remove
-            {
-                WebRequestMultiInvoker _origin;
-                WebRequestMultiInvoker _new;
-                do
-                {
-                    _origin = h_OnRequestMulti;
-                    _new = (WebRequestMultiInvoker)Delegate.Remove(_origin, value);
-                } while (_origin != Interlocked.CompareExchange<WebRequestMultiInvoker>(ref h_OnRequestMulti, _new, _origin));
-            }
-        }
-
-        private WebConnectionFilter h_OnConnectRemoteEP;
-        /// <summary>
-        /// Same compare-and-swap pattern; a subscriber returns true to refuse a client endpoint.
-        /// </summary>
-        public event WebConnectionFilter OnConnectRemoteEP
-        {
-            add
-            {
-                WebConnectionFilter _origin;
-                WebConnectionFilter _new;
-                do
-                {
-                    _origin = h_OnConnectRemoteEP;
-                    _new = (WebConnectionFilter)Delegate.Combine(_origin, value);
-                } while (_origin != Interlocked.CompareExchange<WebConnectionFilter>(ref h_OnConnectRemoteEP, _new, _origin));
-            }
-            remove
-            {
-                WebConnectionFilter _origin;
-                WebConnectionFilter _new;
-                do
-                {
-                    _origin = h_OnConnectRemoteEP;
-                    _new = (WebConnectionFilter)Delegate.Remove(_origin, value);
-                } while (_origin != Interlocked.CompareExchange<WebConnectionFilter>(ref h_OnConnectRemoteEP, _new, _origin));
-            }
-        }
+        public event WebConnectionFilter OnConnectRemoteEP;
 
         /// <summary>
         /// Detaches every current subscriber of the three events. Each invocation list is a
         /// snapshot taken before removal, and each entry goes through the event's own remove
-        /// accessor, so the compare-and-swap rules still hold; a handler added after the snapshot
+        /// accessor, so a concurrent update is not lost; a handler added after the snapshot
         /// stays attached.
         /// </summary>
         public void CleanupEvents()
         {
-            if (h_OnRequestContent != null)
-            {
-                Delegate[] _dlgs = h_OnRequestContent.GetInvocationList();
+            if (OnRequestContent != null)
+            {
+                Delegate[] _dlgs = OnRequestContent.GetInvocationList();
                 for (int i = _dlgs.Length - 1; i >= 0; i--)
                 {
                     OnRequestContent -= (WebRequestContentInvoker)_dlgs[i];
                 }
             }
 
-            if (h_OnRequestMulti != null)
-            {
-                Delegate[] _dlgs = h_OnRequestMulti.GetInvocationList();
+            if (OnRequestMulti != null)
+            {
+                Delegate[] _dlgs = OnRequestMulti.GetInvocationList();
                 for (int i = _dlgs.Length - 1; i >= 0; i--)
                 {
                     OnRequestMulti -= (WebRequestMultiInvoker)_dlgs[i];
                 }
             }
 
-            if (h_OnConnectRemoteEP != null)
-            {
-                Delegate[] _dlgs = h_OnConnectRemoteEP.GetInvocationList();
+            if (OnConnectRemoteEP != null)
+            {
+                Delegate[] _dlgs = OnConnectRemoteEP.GetInvocationList();
                 for (int i = _dlgs.Length - 1; i >= 0; i--)
                 {
                     OnConnectRemoteEP -= (WebConnectionFilter)_dlgs[i];
@@ -246,7 +171,7 @@
         {
             // True means the client is refused. With no subscribers every endpoint is allowed;
             // with several, the delegate call returns only the last subscriber's result.
-            return h_OnConnectRemoteEP != null && h_OnConnectRemoteEP(remoteep);
+            return OnConnectRemoteEP != null && OnConnectRemoteEP(remoteep);
         }
 
         /// <summary>
@@ -484,9 +409,9 @@
                         // The handler gets the page, the full page and at most the first 64 KB of
                         // content. It returns the status line and may supply a body through the
                         // ref argument.
-                        if (h_OnRequestContent != null)
+                        if (OnRequestContent != null)
                         {
-                            _outfirstheader = h_OnRequestContent(_reqpage, _reqpagefull, _rcvcontent.GetFirstBytes(64 * 1024), ref _outcontentbytes);
+                            _outfirstheader = OnRequestContent(_reqpage, _reqpagefull, _rcvcontent.GetFirstBytes(64 * 1024), ref _outcontentbytes);
                             // With no body, only the status line and a CORS header are sent. With
                             // a body, the type is fixed to UTF-8 HTML whatever the bytes are, and
                             // Int32.MaxValue is passed as the last send argument.
@@ -506,7 +431,7 @@
                             }
                         }
                         else
-                            if (h_OnRequestMulti != null)
+                            if (OnRequestMulti != null)
                             {
                                 // Bundles everything about this request and connection for the
                                 // handler, which answers by setting response fields on the same
@@ -610,7 +535,7 @@
 
                                     // An empty status returned by the handler falls back to the
                                     // response field it set on the request object.
-                                    _outfirstheader = h_OnRequestMulti(_multiwebrequest);
+                                    _outfirstheader = OnRequestMulti(_multiwebrequest);
                                     if (_outfirstheader == "") _outfirstheader = _multiwebrequest.response;
                                     _outHeaders = _multiwebrequest.outheaders;
                                     _outcontentbytes = _multiwebrequest.outcontentbytes;
